The cashier choice in the closing report dialog does not follow the other filters. Picking "Todos" as employee leaves the previous employee's cashiers listed, for the previous dates. Any change of employee or period blanks the chosen cashier, even when it still fits. We want "Todos" to offer every employee's cashiers in the period, also when the dialog opens without an employee. A cashier that still matches should stay chosen. A report for one cashier picked under "Todos" should carry its owner's name and id. A dialog locked to one employee must never offer other employees' cashiers.

The cashier box in this dialog depends on two other inputs, the employee and the period, and UpdateActiveCashier is meant to keep it in step with them. At present it rebuilds the query only when the selected employee's Tag leads to a person with an Id above 0. In every other case it skips the rebuild and still clears the text. The employee list has one entry that is no person at all, "Todos" with the value -1, and that entry takes the skipped path whenever the lookup for -1 finds nobody, which is almost certainly always.

The result is a box that contradicts the one beside it. Suppose employee 5 is selected with a period of 1 to 31 March. The query holds the parameters 5, 1 March and 31 March. The user switches to "Todos": the text goes blank, but the query and its three parameters stay as they were, so the box still offers only the cashiers of employee 5. If the user then moves the period to April, the March dates stay in the parameters too, because the date change runs into the same condition. With the new code the switch to "Todos" installs a query with two placeholders, fed with 1 March and 31 March, and the move to April replaces both dates.

The second weakness is the unconditional clearing. Take cashier 40 of employee 5, opened on 10 March at 08:30, and a user who narrows the period to 1 to 20 March. The cashier is still in the list, yet its text is cleared, and the comment there says what follows: GetFilter resets ActiveCashierId to 0 unless the user picks the cashier again. A small adjustment of the dates silently turns a report on one cashier into something else. In the new code 10 March 08:30 is not before 1 March and not after 20 March, the owner is 5, and so cashier 40 stays. If the period ends on 5 March instead, the check fails and the text is cleared as it is today.

Opening the dialog has its own copy of the query, and the two copies differ. LoadFilters selects VW.* and filters on initial_date directly, while UpdateActiveCashier joins ACTIVE_CASHIER and picks two columns. LoadFilters also adds its three parameters without clearing the list first. If selecting an employee by text raises the selection event, which it probably does, the list already holds three values by then and ends up with six for three placeholders. I want one place that writes the query and always clears first, so SetActiveCashierQuery serves both paths. I keep the joined form, because the control already works with it after any change of employee or dates.

For "Todos" I drop the employee condition from the SQL rather than bind a special value to it. Binding -1 to EMPLOYEE_ID=? would presumably match nothing, and an optional condition would need an extra positional parameter. Leaving the condition out keeps the order easy to follow: the employee id first when there is one, then the start date, then the end date. I add no ordering clause either, since I do not know what the control does with the statement when the user types.

The decision whether a chosen cashier survives can be made in memory. An ActiveCashier already gives its EmployeeId and InitialDate, and the query compares exactly those two things. IsActiveCashierListed therefore uses the same inclusive bounds as the SQL: a cashier opened exactly at the start or the end date counts as inside. Running the list query again to look for the id would be closer to the database, but that would put the same rule into a third statement. Convert.ToDateTime around InitialDate keeps the comparison independent of the precise type of that property.

The obvious tidy step would be to set ActiveCashierId to 0 whenever the text is cleared. That would be a mistake. DlgCashier sets ActiveCashierId first and StartDate and EndDate afterwards, and setting those dates may well raise the change event before the form has loaded. A reset at that moment would throw away the preset cashier. So clearing still touches only the text, and GetFilter remains the place where an empty box becomes 0. For the same reason the check treats an empty box as no choice at all, even if ActiveCashierId is positive.

When the cashier survives I set it again through ShowActiveCashier instead of merely leaving the text alone. I do not know whether the control drops its selection when its query changes, and setting description and id together makes the outcome the same either way. LoadFilters does precisely this for a preset cashier already, so the lookup of DESCRIPTION moves into the shared method. The price is one more read when the user changes a filter, which is negligible in a dialog. The check itself has to run before the query is replaced, while the box still holds the user's choice.

Listing everybody's cashiers must not leak into a locked dialog. DlgCashier opens the form with EmployeeReadOnly set to true and an EmployeeId, so there the list belongs to one employee only. UpdateActiveCashier therefore leaves the query alone when the form is locked and the employee box happens to be on "Todos", which is how that combination behaves now. SetActiveCashierQuery also refuses to drop the employee condition on a locked form, so even an EmployeeId of -1 from a locked caller is bound as an ordinary value.

Opening without an employee needs a decision as well. Today an EmployeeId of 0 is bound to the query, so the list is probably empty although "Todos" was selected a moment earlier. With the new code an unlocked form that finds no person stays on "Todos" and lists every cashier in the period. A locked form still selects by the person's name and still binds the id it was given. When a person is found, both kinds of form select by name and bind that employee, as they do now.

While I am there, the employee can be resolved once, before the list is filled. The loop currently builds a new ActiveCashier for every row just to compare its EmployeeId, and then the same owner is looked up again below. With employeeId known up front, the loop compares against it directly, and the preselection also covers an employee given through EmployeeId. The later selection by name still has the last word, so the comment that says so stays true.

The filter needs one matching adjustment. EmployeeName and EmployeeId are taken straight from the employee box, so a report on cashier 40 picked under "Todos" would carry the name "Todos" and the id -1. Once every cashier can be picked that way, this becomes an ordinary case. In that situation I take the id from the ActiveCashier and the name from the person behind it. The filter then holds 5 and that employee's name, which should match what the user gets by choosing the employee first and then cashier 40. With no positive cashier id, or with a specific employee selected, the values still come from the box.

The value -1 now carries meaning in several methods, so it gets a name, AllId, declared as an int so that the items receive the same value as before. I leave the "Todos" entry of the cashier box itself alone: a change of dates still blanks it, since only a positive id is carried over. Turning the blank into "Todos" could send -1 where the filter sends 0 today, and the template's treatment of those two would have to be checked first. It is also worth checking that DESCRIPTION tells cashiers of different employees apart, now that they can share one list.

Tests should pin the transitions. Switching from employee 5 to "Todos" leaves two parameters, both dates, and keeps cashier 40 if it is in the period. Switching to a different employee clears it. Boundary dates equal to InitialDate keep it, and a period that ends before it clears it. Repeated changes never leave more than three parameters. A locked form with no matching employee never gets the query without the employee condition. Finally, setting ActiveCashierId and then the dates before loading must leave the preset id intact.

@@ -4,7 +4,9 @@
  * preference lists and restores their saved values from the AppRegistry singleton. OnLoad then
  * runs LoadFilters, which reads ActiveCashierId, EmployeeId and the date range, so callers must
  * set these before the form loads. Changing the employee or the dates rebuilds the cashier query
- * and clears its text. ActiveCashierId is shared state: callers set it, cashier selection
+ * and keeps the chosen cashier only if it still matches them; otherwise its text is cleared.
+ * Employee "Todos" lists the cashiers of all employees, except when the employee box is
+ * read-only. ActiveCashierId is shared state: callers set it, cashier selection
  * overwrites it, and GetFilter resets it to 0 when the cashier box is empty.
  */
 using System;
@@ -34,11 +36,14 @@
 {
     public partial class CashierReportDlg : DlgReportRazorBase
     {
+        // Value of the "Todos" item in the employee and cashier boxes.
+        private const int AllId = -1;
+
         public CashierReportDlg()
         {
             InitializeComponent();
 
-            kurupiActiveCashier.Items.Add(new KurupiTextItem("Todos", -1));
+            kurupiActiveCashier.Items.Add(new KurupiTextItem("Todos", AllId));
             
             //Ordenação das caixas
             cmbOrderBy.Items.Add(new ComboBoxItem("Data", "D.DEAL_DATE"));
@@ -87,53 +92,46 @@
 
             ktbPayStatus.SelectItemByText("Pagos e Pré-datados");
 
-            kurupiEmployee.Items.Add(new KurupiTextItem("Todos", -1));
+            kurupiEmployee.Items.Add(new KurupiTextItem("Todos", AllId));
             kurupiEmployee.SelectItemByText("Todos");
-            // Adds every employee that has a cashier and preselects the one who owns the preset
-            // active cashier.
+
+            // The employee whose cashiers are listed comes from the preset active cashier if there
+            // is one, otherwise from the EmployeeId property.
+            long employeeId = EmployeeId;
+            if (ActiveCashierId > 0)
+            {
+                employeeId = new ActiveCashier(ActiveCashierId).EmployeeId;
+            }
+
+            // Adds every employee that has a cashier and preselects the one resolved above.
             foreach (DataObjectRow row in Employee.SelectAllWithCashier())
             {
                 kurupiEmployee.Items.Add(new KurupiTextItem(row["name"].ToString(), row["id"]));
-                //Selecionar o funcionário do caixa ativo
-                if (Convert.ToInt64(row["id"]) == new ActiveCashier(ActiveCashierId).EmployeeId)
+                //Selecionar o funcionário do relatório
+                if (Convert.ToInt64(row["id"]) == employeeId)
                 {
                     kurupiEmployee.SelectItemByText(row["name"].ToString());
                 }
             }
 
-            //Atualizar as caixas que o usuário teve
-            long employeeId = 0;
-
-            // The employee whose cashiers are listed comes from the preset active cashier if there
-            // is one, otherwise from the EmployeeId property.
-            if(ActiveCashierId > 0)
-            {
-                ActiveCashier ac = new ActiveCashier(ActiveCashierId);
-                employeeId = ac.EmployeeId;
-            }else
-            {
-                employeeId = EmployeeId;
-            }
-
             Person p = Person.GetFromEmployeeId(employeeId);
 
-            // Selecting by the person's name overrides the selection made in the loop above.
-            kurupiEmployee.SelectItemByText(p.Name);
-
-            // The placeholders are positional: employee id, start date, end date, in the order
-            // added below.
-            kurupiActiveCashier.QuerySQL = "SELECT VW.* FROM VW_EMPLOYEE_CASHIER VW WHERE VW.EMPLOYEE_ID=? and initial_date>=? and initial_date <= ?";
-            kurupiActiveCashier.QueryParams.Add(employeeId);
-            kurupiActiveCashier.QueryParams.Add(dateRangeSelector.StartDate);
-            kurupiActiveCashier.QueryParams.Add(dateRangeSelector.EndDate);
+            // Without a person the form stays on "Todos", unless it is locked to one employee.
+            if (p.Id > 0 || EmployeeReadOnly)
+            {
+                // Selecting by the person's name overrides the selection made in the loop above.
+                kurupiEmployee.SelectItemByText(p.Name);
+            }
+            else
+            {
+                employeeId = AllId;
+            }
+
+            SetActiveCashierQuery(employeeId);
 
             if (ActiveCashierId > 0)
             {
-                DataSet ds = ActiveCashier.GetFromVwActiveCashier(ActiveCashierId);
-
-                // Shows DESCRIPTION from the first row of the view result as text, with
-                // ActiveCashierId as its value.
-                kurupiActiveCashier.SetSelectedItem(Convert.ToString(ds.Tables[0].Rows[0]["DESCRIPTION"]), ActiveCashierId);
+                ShowActiveCashier();
             }
             else
             {
@@ -156,6 +154,16 @@
 
             ActiveCashier ac = new ActiveCashier(ActiveCashierId);
             Cashier c = new Cashier(ac.CashierId);
+
+            string employeeName = kurupiEmployee.Text;
+            long employeeId = DataConvert.ToInt64(kurupiEmployee.SelectedValue, 0);
+
+            // A single cashier picked under "Todos" is reported under its owner.
+            if (ActiveCashierId > 0 && employeeId == AllId)
+            {
+                employeeId = ac.EmployeeId;
+                employeeName = Person.GetFromEmployeeId(employeeId).Name;
+            }
 
             // FinalValue is the opening amount plus the cashier's deal balance, e.g. 100 opening
             // plus a balance of 250 gives 350.
@@ -165,8 +173,8 @@
                                new Hashtable
                                    {
                                        { "ActiveCashierId", ActiveCashierId },
-                                       { "EmployeeName",  kurupiEmployee.Text},
-                                       { "EmployeeId", DataConvert.ToInt64(kurupiEmployee.SelectedValue, 0)},
+                                       { "EmployeeName", employeeName },
+                                       { "EmployeeId", employeeId },
                                        { "CashierName", c.Id >0 ? c.Description: ""},
                                        { "CashierInitial", ac.InitialDate },
                                        { "CashierFinal", ac.FinalDate },
@@ -216,31 +224,92 @@
         }
 
         /// <summary>
-        /// The query is rebuilt only when the selected employee maps to a person with Id above 0.
-        /// Otherwise the previous query and parameters stay in place, but the text is still
-        /// cleared.
+        /// The query is rebuilt when the selected employee maps to a person with Id above 0, or is
+        /// "Todos" on a form that is not locked. Otherwise the previous query and parameters stay
+        /// in place. The chosen cashier is kept only if the rebuilt query still lists it.
         /// </summary>
         private void UpdateActiveCashier()
         {
+            bool keepCashier = false;
+
             if (kurupiEmployee.Items.Count > 0 && kurupiEmployee.SelectedItem != null)
             {
-                if (Person.GetFromEmployeeId(Convert.ToInt64(kurupiEmployee.SelectedItem.Tag)).Id > 0)
+                long employeeId = Convert.ToInt64(kurupiEmployee.SelectedItem.Tag);
+                bool canList = employeeId == AllId
+                    ? !EmployeeReadOnly
+                    : Person.GetFromEmployeeId(employeeId).Id > 0;
+
+                if (canList)
                 {
-                    //Atualizar as caixas que o usuário teve
-                    kurupiActiveCashier.QuerySQL = "SELECT VW.ID, VW.DESCRIPTION FROM VW_EMPLOYEE_CASHIER VW INNER JOIN ACTIVE_CASHIER AC ON (AC.ID = VW.ID) WHERE VW.EMPLOYEE_ID=? AND AC.INITIAL_DATE >= ? AND AC.INITIAL_DATE <= ?";
-
-                    // Parameters are positional and accumulate on the control, so they are cleared
-                    // before the three new values are added.
-                    kurupiActiveCashier.QueryParams.Clear();
-                    kurupiActiveCashier.QueryParams.Add(Convert.ToInt64(kurupiEmployee.SelectedItem.Tag));
-                    kurupiActiveCashier.QueryParams.Add(dateRangeSelector.StartDate);
-                    kurupiActiveCashier.QueryParams.Add(dateRangeSelector.EndDate);
+                    // Checked before the query changes, while the box still holds the choice.
+                    keepCashier = IsActiveCashierListed(employeeId);
+                    SetActiveCashierQuery(employeeId);
                 }
             }
 
-            // Clearing the text makes GetFilter reset ActiveCashierId to 0 unless the user picks a
-            // cashier again.
-            kurupiActiveCashier.Text = "";
+            if (keepCashier)
+            {
+                ShowActiveCashier();
+            }
+            else
+            {
+                // Clearing the text makes GetFilter reset ActiveCashierId to 0 unless the user
+                // picks a cashier again. The id is not reset here, because callers may set the
+                // dates after presetting it.
+                kurupiActiveCashier.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Lists the cashiers opened in the selected period, for one employee or, with AllId, for
+        /// all of them. A locked form is always restricted to the given employee.
+        /// </summary>
+        private void SetActiveCashierQuery(long employeeId)
+        {
+            bool allEmployees = employeeId == AllId && !EmployeeReadOnly;
+
+            //Atualizar as caixas que o usuário teve
+            kurupiActiveCashier.QuerySQL = "SELECT VW.ID, VW.DESCRIPTION FROM VW_EMPLOYEE_CASHIER VW INNER JOIN ACTIVE_CASHIER AC ON (AC.ID = VW.ID) WHERE "
+                + (allEmployees ? "" : "VW.EMPLOYEE_ID=? AND ")
+                + "AC.INITIAL_DATE >= ? AND AC.INITIAL_DATE <= ?";
+
+            // Parameters are positional and accumulate on the control, so they are cleared before
+            // the new values are added.
+            kurupiActiveCashier.QueryParams.Clear();
+            if (!allEmployees)
+            {
+                kurupiActiveCashier.QueryParams.Add(employeeId);
+            }
+            kurupiActiveCashier.QueryParams.Add(dateRangeSelector.StartDate);
+            kurupiActiveCashier.QueryParams.Add(dateRangeSelector.EndDate);
+        }
+
+        /// <summary>
+        /// Applies the conditions of SetActiveCashierQuery to the chosen cashier. An empty box
+        /// counts as no choice, even if ActiveCashierId is still set.
+        /// </summary>
+        private bool IsActiveCashierListed(long employeeId)
+        {
+            if (ActiveCashierId <= 0 || kurupiActiveCashier.Text == "")
+            {
+                return false;
+            }
+
+            ActiveCashier ac = new ActiveCashier(ActiveCashierId);
+            DateTime initialDate = Convert.ToDateTime(ac.InitialDate);
+
+            return (employeeId == AllId || ac.EmployeeId == employeeId)
+                && initialDate >= dateRangeSelector.StartDate
+                && initialDate <= dateRangeSelector.EndDate;
+        }
+
+        private void ShowActiveCashier()
+        {
+            DataSet ds = ActiveCashier.GetFromVwActiveCashier(ActiveCashierId);
+
+            // Shows DESCRIPTION from the first row of the view result as text, with
+            // ActiveCashierId as its value.
+            kurupiActiveCashier.SetSelectedItem(Convert.ToString(ds.Tables[0].Rows[0]["DESCRIPTION"]), ActiveCashierId);
         }
 
         #region Events
